In the customer lookup, a customer whose default contact has a blank email shows an empty Email cell, even when the customer record itself holds an address. The customer's own email appears only if the contact's email is null or there is no default contact at all. A blank contact email should count as having none, so users still see the address we have on file. Contacts with a real email must keep priority, and phone, columns and listed customers must stay as they are.

The email column of this lookup is built with DB.SQLNvl("t.email", "c.email"), where t is the default contact row and c is the customer. By its name and its use here, that helper substitutes the second value only when the first is null. An empty string is not null, so a default contact saved with its email left blank wins over the customer's own email, and the cell comes out empty. The comment in the Torbetro branch promises that email falls back when the contact has none, and a blank contact email is exactly that case in the eyes of a user.

One input shows the gap, and two more show what stays the same. Take a customer whose email is 'central' and whose default contact has '' as email: today the column yields '', and with the new expression it yields 'central'. If the contact has 'compras' instead, both the present and the new expression yield 'compras', so the contact keeps its priority. With no default contact, the left join leaves t.email null and both forms give 'central'.

The new expression is a SQL case: when t.email <> '' take t.email, otherwise fall back. A null t.email makes that comparison unknown rather than true, so it goes to the else part along with the blank one, and no separate null test is needed. In the else part I use DB.SQLNvl("c.email", "t.email") instead of a bare c.email. That covers the customer whose own email is null while the contact's is '': today the cell is '', and a bare c.email would turn it into null. With the nested fallback it stays '', and when both are null the result is still null.

I considered wrapping t.email in nullif inside the existing SQLNvl call, which is shorter. It would return null for that last combination, though, so it would alter a result nobody wants altered. Filling the gap after the query runs, in the grid, would be worse: the list would display one value while any search on the column worked with another. The right place is the column expression itself.

Both column sets contain the same email expression, so I put it in one private method and use it from each. The standard list is where the difference is seen. The Torbetro branch gets the same rule so that its comment is true, but the four titles assigned at the end of the method, code, name, trade name and tax id, have no email among them, so I do not expect a visible change there. I say so in the comment. The comment on the join also mentions only the empty phone for customers with no default contact, and it is worth stating that they show their own email.

The alias stays email and the column keeps its position, so the titles still line up. The phone expression needs nothing, since it has no second source and a blank one is already shown as blank. The customer text box and the pending instalments form both create this browser, and they keep creating it the same way. One thing still has to be checked: if the base browser reuses the column text for searching or sorting, it probably has to cope with a case expression where it used to meet a function call.

A test should run the list against customers covering contact email filled, blank and null, each with the customer's email filled and null, plus one customer with no default contact. Only the blank contact with a filled customer email should differ from today. An email made only of spaces depends on how the database engine compares it with ''; engines that ignore trailing spaces will treat it as blank, and I leave that to the engine rather than add trimming.

@@ -22,19 +22,22 @@
             {
                  _Titulos_Campos = "Código, Nombre, Razón comercial, CIF, Dirección, C.Postal, Población, Provincia, Teléfono, Email";
                  // Phone comes only from the contact table, while email falls back to the
-                 // customer's own email when the contact has none.
-                 _Campos = "c.clienteerp, c.nombre, c.nombre2, c.cif, c.direccion, c.codpost, c.poblacion, c.provincia, " + DB.SQLNvl("t.telefono", "''") + " as telefono, " + DB.SQLNvl("t.email", "c.email") + " as email ";
+                 // customer's own email when the contact has none or has it blank. The
+                 // columns set at the end of this method replace these, email included.
+                 _Campos = "c.clienteerp, c.nombre, c.nombre2, c.cif, c.direccion, c.codpost, c.poblacion, c.provincia, " + DB.SQLNvl("t.telefono", "''") + " as telefono, " + _SQLEmailCliente() + " as email ";
                  _Campos_No_Visibles = "CODIGO";
             }
             else
             {
                 _Titulos_Campos = "Código, Nombre, Razón comercial, NIF, Email, Teléfono, Dirección, C.Postal, Población, Provincia, Contacto, Mensaje ventas, Bloqueado ventas, Observaciones";
-                _Campos = "c.codigo, c.nombre, c.nombre2, c.cif, " + DB.SQLNvl("t.email", "c.email") + " as email, " + DB.SQLNvl("t.telefono", "''") + " as telefono, c.direccion, c.codpost, c.poblacion, c.provincia, t.persona, ";
+                // Same email rule as above: a blank contact email does not hide the customer's own.
+                _Campos = "c.codigo, c.nombre, c.nombre2, c.cif, " + _SQLEmailCliente() + " as email, " + DB.SQLNvl("t.telefono", "''") + " as telefono, c.direccion, c.codpost, c.poblacion, c.provincia, t.persona, ";
                 _Campos += "Cast(c.mensaje as char(50)) as mensaje, c.bloq_ven, Cast(c.observacio as char(50)) as observacio";
             }
             
             // Only contacts flagged as default are joined, and because this is a left join, a
-            // customer with no default contact still shows, with an empty phone.
+            // customer with no default contact still shows, with an empty phone and the
+            // email of the customer record.
             _Tabla = "clientes c left join " + DB.SQLDatabase("gestion", "contlf_cli") + " t on c.codigo=t.cliente and t.predet=" + DB.SQLTrue();
             _Campo_Predet = "nombre";
             _Clave = "codigo";
@@ -56,5 +59,22 @@
             _Codigo = "";
         }
 
+        /// <summary>
+        /// SQL expression for the email of a customer: the one of the default contact (t) if it
+        /// has any text, otherwise the one of the customer record (c).
+        /// </summary>
+        private static string _SQLEmailCliente()
+        {
+            // A null t.email makes the comparison unknown, so it takes the else part just as a
+            // blank one does.
+            string lcEmail = "case when t.email <> '' then t.email else ";
+
+            // When the customer has no email either, the contact value is kept as it is, so a
+            // blank stays blank instead of turning into null.
+            lcEmail += DB.SQLNvl("c.email", "t.email") + " end";
+
+            return lcEmail;
+        }
+
     }
 }
